A liquid keeps four cooking colours (boiled, fried, baked and deep-fried) next to its plain colour, and mixing carefully sums them. The cooking amounts are tracked too. Yet Render only ever draws LiquidColor, so cooking a liquid never shows on screen. The one cooking recolour path, used for the object's tint, always moves toward the fried colour, even when the liquid was boiled or baked. It also fades toward transparent black when that colour was never set.

The drawn liquid should show its cooking state, weighted by how far each method has gone. The object tint should follow the method that was actually applied.

Right now the instance holds five colour channels. LiquidColor is the base. LiquidBoiledColor, LiquidFryedColor, LiquidBakedColor and LiquidDeepFryedColor are the cooking variants. GetLiquidFoodColor copies all five from a blueprint. AddCookingStateFromFoodinst sums all five and AddCookingStateFromLqdFoodinst sums the four cooking channels, and the mixing code elsewhere then divides each channel by the number of foods. Someone has clearly cared about keeping these four cooking colours meaningful through a mix. Render, though, sets "_Color" in the property block to LiquidColor and nothing else. The cooking channels are carried around and never shown.

The cooking amounts are just as well maintained. ApplyToolEffect clamps Fryed, Boiled, Baked and DeepFryed to 0..1. It makes frying and baking exclude each other once one reaches 1, and it lets deep frying eat into Boiled. Those rules only matter for appearance if something reads them when the colour is chosen. Nothing does, so a fully fried soup looks identical to a raw one.

The only place that reacts to cooking visually is CookEffectLqdColor. It lerps Object.tgColor toward obj.Instance.LiquidFryedColor by cookedVal, whatever the cooking method. A boiled liquid therefore drifts toward its fried colour. If the blueprint never gave a fried colour, the channel is still Color.clear, and the lerp drags the tint toward transparent black. Both are wrong for a pot of boiling water, for instance.

What I want is a single function that turns the current state into the displayed colour, with Render calling it. I will add GetCookedColor. Each cooking channel gets a weight equal to its amount clamped to 0..1, and a channel whose colour is still Color.clear gets weight 0. If the weights add up to 1 or less, LiquidColor keeps the remaining share, 1 minus the total, and each cooking colour contributes colour times weight. If they add up to more than 1, for example Boiled 1 and Fryed 1 together, every weight is scaled by one over the total. The cooking colours then share the whole blend and LiquidColor drops out. The alpha of the result is always LiquidColor's alpha, because cooking should tint the liquid and not change how see-through it is. This mirrors RootAddSpiceSplat, which also keeps the current alpha when it blends.

An alternative the code suggests is to chain Color.Lerp calls the way CookEffectLqdColor does, going from LiquidColor toward boiled, then fried, and so on. That is order-dependent. A liquid boiled and then fried would look different from one whose amounts are the same but applied in the other order, and the last channel would always dominate. A normalised weighted sum depends only on the amounts, which is what the instance actually stores. Another option is to write the cooked colour back into LiquidColor whenever a tool is applied. That would destroy the base colour, which the mixing code and GetColor rely on, and repeated tool calls would compound. Computing the colour at draw time from unchanged fields avoids both problems. It costs up to twenty switches and a few multiplies per frame.

To avoid four copies of the same case logic, I add GetCookingStateColor and GetCookingStateAmount. Both map a GiguHyogwa value to its channel and amount, using the same four members ApplyToolEffect switches on: FRYING, BOILING, BAKEING and DEEP_FRYING. I also add a static array of those four effects that GetCookedColor loops over. Any other effect has amount 0, so it never enters the blend. For colour, any other effect falls back to the fried colour, which keeps CookEffectLqdColor's old behaviour for effects it previously handled implicitly.

CookEffectLqdColor then picks its target with obj.Instance.GetCookingStateColor(obj.Instance.PrimaryEffect), since ApplyToolEffect records the last applied method in PrimaryEffect. Object.Instance is probably this same kind of instance. MilkWater assigns a LiquidFoodInstance to its Instance, and the old line already read LiquidFryedColor from it. If the target channel equals Color.clear, the method returns without touching tgColor. That is a deliberate behaviour change: tgColor no longer fades to transparent black toward a colour nobody defined. Color.Lerp still clamps cookedVal as before.

Here is an example with LiquidColor (1, 1, 1, 0.5), LiquidFryedColor (0.6, 0.4, 0.2, 1), the other cooking channels clear, and Fryed 0.5. Today Render draws (1, 1, 1, 0.5). With the new lines the total weight is 0.5 and the scale is 1, so the result is half of white plus half of the fried colour: (0.8, 0.7, 0.6), with alpha 0.5 from LiquidColor.

Now take Boiled 1 and Fryed 1, with LiquidBoiledColor (0.8, 0.8, 0.6, 1). The total is 2, so each weight becomes 0.5 and LiquidColor's share is 0. The result is (0.7, 0.6, 0.4), with alpha still 0.5. Today both cases simply draw LiquidColor.

There are some edge cases. A fresh instance from the colour constructor has every cooking amount at 0, so GetCookedColor returns LiquidColor exactly and nothing changes for uncooked liquids. The same holds whenever all cooking channels are Color.clear, whatever the amounts are. Mixed liquids can carry summed, unclamped colours, and the callers divide them afterwards. I do not clamp LiquidColor or the channels, so the blend sees whatever the mix produced, as Render did before. Negative amounts clamp to weight 0. Clear detection uses Unity's Color equality, so a channel that was summed and divided but stayed all zero still counts as unset.

GetColor keeps returning the raw LiquidColor. There is a debug log elsewhere that prints it, and callers that set and read the base colour should keep getting what they stored. I only note in its summary that the drawn colour comes from GetCookedColor. SetColor, the Add methods, the evaluation functions and the renderQueue handling in Render stay exactly as they are.

Several comments now need correcting. The header says Render draws with "the liquid colour". The mBlock summary says it carries the liquid colour. The Render summary says nothing about colour. The colour field summary does not say what the four cooking channels are for. CookEffectLqdColor's inline comment claims the target is always the fried colour. I will bring each of these in line. I will also extend the ApplyToolEffect and GetLiquidFoodColor summaries, because both now directly determine what is drawn.

Tests should pin down several things. GetCookedColor equals LiquidColor when no cooking has happened and when all cooking colours are clear. It gives the 0.5-weight blend in the first example and the normalised blend in the second. It always keeps LiquidColor's alpha. It ignores a non-zero amount whose channel is clear. For CookEffectLqdColor, a test should confirm that a BOILING PrimaryEffect moves tgColor toward the boiled colour. It should also confirm that an unset target leaves tgColor unchanged.

@@ -5,8 +5,9 @@
  * paints every vertex mid-grey and computes the bounding box. Mixing adds another food's or
  * liquid's colours and amounts into this one. Spice and tool effects raise single amounts clamped
  * to 0..1, and EvaluateInstanceTaste turns the amounts into a score against per-taste thresholds.
- * Render draws the mesh once per call through Graphics.DrawMesh with the liquid colour in a
- * property block.
+ * The four cooking colours are blended over LiquidColor by the matching cooking amounts to give
+ * the colour that is shown. Render draws the mesh once per call through Graphics.DrawMesh with
+ * that cooked colour in a property block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// The colour channels start as Color.clear, and the Add methods sum into them, so a fresh
-    /// instance that mixes in one food takes that food's colours exactly.
+    /// instance that mixes in one food takes that food's colours exactly. LiquidColor is the raw
+    /// colour; the other four are the targets that Boiled, Fryed, Baked and DeepFryed pull it
+    /// toward in GetCookedColor. A cooking channel left at Color.clear takes no part in that blend.
     /// </summary>
     public Color LiquidColor = Color.clear;
     public Color LiquidBoiledColor = Color.clear;
@@ -87,13 +90,24 @@
     /// </summary>
     private static Color32 OrgColor = new Color32(127, 127, 127, 0);
 
+    /// <summary>
+    /// The cooking methods whose colours and amounts make up the cooked colour.
+    /// </summary>
+    private static readonly GiguHyogwa[] CookingEffects =
+    {
+        GiguHyogwa.BOILING,
+        GiguHyogwa.FRYING,
+        GiguHyogwa.BAKEING,
+        GiguHyogwa.DEEP_FRYING,
+    };
+
     public GiguHyogwa PrimaryEffect;
     public float Heat = 0f;
 
     Vector2 splatOffset;
     /// <summary>
-    /// Carries _Color for DrawFront, so the liquid colour is applied per draw and the front
-    /// material asset itself is not recoloured.
+    /// Carries the cooked colour as _Color for DrawFront, so the colour is applied per draw and
+    /// the front material asset itself is not recoloured.
     /// </summary>
     MaterialPropertyBlock mBlock;
     public bool isMixed = false;
@@ -152,7 +166,8 @@
 
 	/// <summary>
 	/// Replaces all five colour channels with the blueprint's, unlike AddCookingStateFromFoodinst,
-	/// which adds to them.
+	/// which adds to them. The cooked colour drawn afterwards therefore follows the blueprint's
+	/// cooking colours.
 	/// </summary>
 	public void GetLiquidFoodColor(EumsikGakChae EumsikGakChae)
 	{
@@ -225,10 +240,99 @@
 		LiquidColor = color;
 	}
 
+	/// <summary>
+	/// Returns the raw LiquidColor. The colour actually drawn is GetCookedColor, which also takes
+	/// the cooking state into account.
+	/// </summary>
 	public Color GetColor()
 	{
 		return LiquidColor;
 	}
+
+    /// <summary>
+    /// The colour channel that belongs to a cooking method. Effects that are not one of the four
+    /// cooking methods fall back to the fried colour.
+    /// </summary>
+    public Color GetCookingStateColor(GiguHyogwa effect)
+    {
+        switch (effect)
+        {
+            case GiguHyogwa.BOILING:
+                return LiquidBoiledColor;
+            case GiguHyogwa.BAKEING:
+                return LiquidBakedColor;
+            case GiguHyogwa.DEEP_FRYING:
+                return LiquidDeepFryedColor;
+            case GiguHyogwa.FRYING:
+            default:
+                return LiquidFryedColor;
+        }
+    }
+
+    /// <summary>
+    /// The cooking amount that belongs to a cooking method, or 0 for any other effect.
+    /// </summary>
+    public float GetCookingStateAmount(GiguHyogwa effect)
+    {
+        switch (effect)
+        {
+            case GiguHyogwa.BOILING:
+                return Boiled;
+            case GiguHyogwa.FRYING:
+                return Fryed;
+            case GiguHyogwa.BAKEING:
+                return Baked;
+            case GiguHyogwa.DEEP_FRYING:
+                return DeepFryed;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The colour the liquid shows once its cooking state is taken into account. Each cooking
+    /// channel that has a colour pulls LiquidColor toward it by its amount clamped to 0..1. When
+    /// the amounts together exceed 1 they are scaled to share the whole blend and LiquidColor drops
+    /// out. For example, white with Fryed 0.5 and a fried colour of (0.6, 0.4, 0.2) gives
+    /// (0.8, 0.7, 0.6). Channels still at Color.clear are ignored, and LiquidColor's alpha is kept.
+    /// </summary>
+    public Color GetCookedColor()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < CookingEffects.Length; ++i)
+        {
+            totalWeight += GetCookingWeight(CookingEffects[i]);
+        }
+
+        // Nothing cooked, or no cooking colour set: the liquid shows its own colour unchanged.
+        if (totalWeight <= 0f)
+        {
+            return LiquidColor;
+        }
+
+        // Weights above a total of 1 share the whole blend, so LiquidColor gets no share at all.
+        float scale = totalWeight > 1f ? 1f / totalWeight : 1f;
+
+        Color result = LiquidColor * (1f - totalWeight * scale);
+        for (int i = 0; i < CookingEffects.Length; ++i)
+        {
+            var effect = CookingEffects[i];
+            result += GetCookingStateColor(effect) * (GetCookingWeight(effect) * scale);
+        }
+
+        // The cooking colours tint the liquid but do not change how transparent it is.
+        result.a = LiquidColor.a;
+        return result;
+    }
+
+    float GetCookingWeight(GiguHyogwa effect)
+    {
+        if (GetCookingStateColor(effect) == Color.clear)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetCookingStateAmount(effect));
+    }
 
 	/// <summary>
 	/// Expects a triangle list whose index count is a multiple of 3; otherwise indices[i + 2] runs
@@ -269,7 +373,8 @@
 	/// <summary>
 	/// Stores the parent matrix as worldTransform and advances the caller's renderQueue counter by
 	/// two. The back material takes the first of those two values. Only the front mesh is drawn, at
-	/// a fixed queue of 4000.
+	/// a fixed queue of 4000, in the colour from GetCookedColor, so cooking shows on screen without
+	/// LiquidColor itself being changed.
 	/// </summary>
 	public void Render(ref Matrix4x4 parentTransform, int layer, ref int renderQueue, bool UseBackRender)
     {
@@ -278,7 +383,7 @@
         backMaterial.renderQueue = ++renderQueue;
         int frontRenderQueue = ++renderQueue;
 		
-		mBlock.SetColor("_Color", LiquidColor);
+		mBlock.SetColor("_Color", GetCookedColor());
 
 		DrawFront(ref worldTransform, 4000, layer);
     }
@@ -376,12 +481,23 @@
         LiquidColor = obj.tgColor;
     }
 
+    /// <summary>
+    /// Needs Object to be non-null. Moves Object.tgColor toward the colour of the cooking method
+    /// last applied to Object.Instance, its PrimaryEffect; effects without a colour of their own
+    /// use the fried colour. When that colour is still Color.clear, tgColor is left alone rather
+    /// than fading toward transparent black.
+    /// </summary>
     internal void CookEffectLqdColor(float cookedVal)
     {
         var obj = Object;
+        var target = obj.Instance.GetCookingStateColor(obj.Instance.PrimaryEffect);
+        if (target == Color.clear)
+        {
+            return;
+        }
         // Mathf-style Color.Lerp clamps cookedVal to 0..1; at 1 the object's tgColor becomes the
-        // fried colour of Object.Instance.
-        obj.tgColor = Color.Lerp(obj.tgColor, obj.Instance.LiquidFryedColor, cookedVal);
+        // colour of the current cooking method.
+        obj.tgColor = Color.Lerp(obj.tgColor, target, cookedVal);
     }
 
     public EumsikGop RootEvaluateOverSpice()
@@ -491,7 +607,8 @@
     /// Frying and baking exclude each other: reaching 1 in one resets the other to 0. For example,
     /// Fryed 0.9 + 0.2 clamps to 1 and clears Baked. Boiling raises Heat by deltaTime per call, so
     /// about one second of per-frame calls brings it to 1. Deep frying lowers Boiled by the same
-    /// amount that it raises DeepFryed.
+    /// amount that it raises DeepFryed. These amounts weight the cooking colours in GetCookedColor,
+    /// so a liquid whose Fryed was cleared by baking shows no fried tint any more.
     /// </summary>
     public void ApplyToolEffect(float amount, GiguHyogwa effect)
     {
